The wireless entry dialog only forgets what was typed when the user leaves it with OK or Cancel. If it is closed from the title bar or with Alt+F4, the values stay in the shared view model, and the next dialog for a new network opens filled with the abandoned ones. OK can then store them as an unwanted entry. However the dialog is closed, the next one should start from the usual defaults, and nothing should be written unless OK was pressed. Once its dialog has closed, the view model should stop holding that window.

The view model keeps its own copies of the fields and is meant to serve several dialogs in a row. That only works if the copies return to their defaults between dialogs. At present the return to defaults is tied to two buttons: the OK command calls Reset after copying onto WD, and the Cancel command calls Reset before closing. Nothing else on the dialog's way out touches the fields.

A WPF window has other exits. The close button in the title bar, Alt+F4 and a Close call from elsewhere all end the dialog without running either command. Window is a plain auto-property here, so the view model holds a reference to the dialog but never learns that it has gone. The fields then keep whatever the user left in them.

The caller makes this matter. WorkWirelessNetworkConrolViewModel builds one WirelessDataControlViewModel in its constructor and keeps it. When a selected entry is edited, it assigns SSID, Name, both algorithm codes and SecurityEnabled, so stale values are overwritten there. For a new entry it points WD at a temporary object and probably relies on the defaults already being in place, which is exactly the assumption that the title bar button breaks.

Take an entry with Name "Office" and SSID "office-5g". The user opens it for editing and closes the window from the title bar. Under the present lines Name is still "Office" and SSID still "office-5g", so a following dialog for a new network shows both. As those values came from a stored entry, ValidWirelessData probably accepts them, OK is enabled at once, and one click copies them into the new object. With the new behaviour, closing the window raises Closed, Name and SSID become null, the cipher code goes to 0 and the authentication code to 1, and the next dialog opens blank.

The cause is that the reset hangs on the buttons rather than on the end of the dialog. I therefore want to move it to the window's Closed event, which every completed close goes through, whichever way it was started. The Window setter is the natural place to subscribe, because the caller already hands the dialog over there and needs no new step. WD is untouched on this path, so leaving through the title bar means the same as Cancel.

One tempting alternative is to call Reset inside the Window setter, so that each new dialog starts clean. I reject it because it depends on the order in which the caller assigns things. If the five fields of a selected entry are filled in before Window is set, the setter would wipe them and the edit dialog would open empty. Resetting at the end of a dialog carries no such ordering trap. Asking the caller to clear the fields before a new entry would also work, but it would put this class's own defaults in somebody else's hands.

The setter has to let go of the previous window before it listens to the next. Suppose a first dialog is still open when Window is given a second one. If the first kept its subscription, closing it later would clear fields the user is busy filling in the second. Detaching the handler from the old window first avoids that, and it also keeps the handler attached once when the same window is assigned twice.

With Closed doing the reset, OK and Cancel no longer need their own copies of the reset-and-close sequence, and both can go through one private method. If there is a window, it closes it and the event does the rest. If Window is null, no event will come, so the method resets directly. That keeps the present behaviour for a view model used without a dialog: OK still copies, marks the profile changed and clears the fields, and Cancel still just clears them.

The order inside OK deserves care. The copy onto WD and the IsProfileChanged assignment must finish before the window closes, because Closed is raised while Close is running and the fields are empty by the time it returns. The copy already comes first, so I only have to keep the close at the end. Code that runs after a modal dialog returns still finds the fields cleared, as it does today.

There is a small gain when a close is refused. A Closing handler may cancel the close, and today the fields have already been cleared by then, leaving an open dialog with blank inputs. Tied to Closed, the reset does not happen until the window is really gone, so a refused close leaves the user's input alone.

After the event I also set Window to null. A closed WPF window cannot be shown again, so holding it only keeps a dead view alive and its handler attached. It also makes null mean that no dialog is open, so a later command that runs without a fresh window takes the direct reset instead of closing something that will never raise Closed again. The one visible consequence is that reading Window after the dialog has closed gives null, and the caller as I know it only assigns that property.

Tests can pin this down with a real Window on an STA thread. Filling the fields, assigning Window and calling Close directly should restore the defaults and leave WD as it was. OK should leave the typed values in WD and defaults in the view model, both with a window and with Window null. Replacing the window and then closing the old one should leave the fields untouched. The comments that credit OK and Cancel alone with the reset have to be reworded too, since they would otherwise describe the rule that causes the problem.

@@ -1,14 +1,16 @@
 /*
  * Backs the dialog that edits one wireless network entry. The user edits this view model's own
  * copies of the fields. OK is enabled only when ValidWirelessData accepts them, and it then copies
- * them onto the WirelessData held in WD and marks the profile changed. OK and Cancel both reset
- * the fields and close Window. One instance can therefore serve several dialogs, provided the
- * caller sets WD and Window before each one.
+ * them onto the WirelessData held in WD and marks the profile changed. OK and Cancel both close
+ * Window, and the fields are reset whenever Window has closed, also when the user closes it from
+ * the title bar. One instance can therefore serve several dialogs, provided the caller sets WD
+ * and Window before each one.
  */
 using Intel.SCSUICommons.Commands;
 using DigitalFenceProfileEditor.Helper.Converters;
 using DigitalFenceProfileEditor.Model;
 using DigitalFenceProfileEditor.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,16 +28,38 @@
         private bool securityEnabled;
         private List<string> authenticationAlgorithms;
         private List<string> cipherAlgorithms;
+        private Window window;
         
         /// <summary>
         /// Target that OK writes into; it must be set before OK runs, or the first assignment
         /// throws a NullReferenceException.
         /// </summary>
         internal WirelessData WD { get; set; }
+
+        /// <summary>
+        /// Dialog that edits the fields, or null when none is open. Its Closed event resets the
+        /// fields, so closing it from the title bar has the same effect as Cancel.
+        /// </summary>
         internal Window Window
         {
-            get;
-            set;
+            get
+            {
+                return this.window;
+            }
+            set
+            {
+                // Let go of the previous dialog first, so that closing it late cannot clear
+                // fields that already belong to the next one.
+                if (this.window != null)
+                {
+                    this.window.Closed -= this.WindowClosed;
+                }
+                this.window = value;
+                if (this.window != null)
+                {
+                    this.window.Closed += this.WindowClosed;
+                }
+            }
         }
         public ObservableCollection<WirelessData> WorkWirelessNetwork;
         public string NameOfWirlessData { get { return Resources.NameOfWirlessData; } }
@@ -63,13 +87,9 @@
                     this.WD.SecurityEnabled = this.SecurityEnabled;
                     DigitalFencePluginModel.IsProfileChanged = true;
 
-                    // Reset follows the copy, so the cleared values never reach WD, and a reused
-                    // instance starts from the defaults.
-                    this.Reset();
-                    if (Window!=null)
-                    {
-                        Window.Close();
-                    }
+                    // Closing resets the fields, so it has to follow the copy: the cleared values
+                    // never reach WD, and a reused instance starts from the defaults.
+                    this.CloseDialog();
                 },
                 c => ValidWirelessData());
             }
@@ -81,11 +101,7 @@
             {
                 return new RelayCommand(x =>
                 {
-                    this.Reset();
-                    if (Window!=null)
-                    {
-                        Window.Close();
-                    }
+                    this.CloseDialog();
                 });
             }
         }
@@ -117,10 +133,31 @@
             return true;
         }
 
+        private void CloseDialog()
+        {
+            if (this.Window != null)
+            {
+                // Raises Closed, and WindowClosed then resets the fields.
+                this.Window.Close();
+            }
+            else
+            {
+                // Without a dialog no event follows, so reset here.
+                this.Reset();
+            }
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so there is no reason to hold on to it.
+            this.Window = null;
+            this.Reset();
+        }
+
         private void Reset()
         {
-            // Defaults used by the constructor and after every OK or Cancel: text cleared, cipher
-            // code 0, authentication code 1, security off.
+            // Defaults used by the constructor and after every dialog, however it was closed:
+            // text cleared, cipher code 0, authentication code 1, security off.
             this.Name = this.SSID = null;
             this.CipherAlgorithm = 0;
             this.AuthenticationAlgorithm = 1;
